The date editor's settings class says the same things more than once. The starting value of each setting is written during initialization and again in its designer default, and if the two drift apart, saved forms can lose a choice. Three properties repeat the same compare, store and notify steps, and the display text code tests a value's type twice and spells out the culture lookup separately for its two fallbacks. Have each of these rules stated once. Defaults, change notices, displayed text and what existing callers can use must stay exactly as they are.

The class holds a handful of settings, and the rules about them are written out wherever they happen to be needed. None of this produces a wrong result today. The weakness is that several facts have to be kept in agreement by hand, and nothing in the code says which statements belong together.

The most delicate pair is the defaults. InitializeComponent sets the text edit style to Standard, ShowDropDown to Never, showToday and showClear to true, and dateOnError to Undo. The DefaultValue attributes on the matching properties then state the same five values again. The compiler accepts any combination, so a maintainer who changes one side gets no hint about the other.

That agreement matters because of what DefaultValue is for. A designer compares the current value with the attribute and normally leaves the property out of the saved form when they match. Suppose someone makes showClear start as false but leaves the attribute at true. A user who turns ShowClear on gets a value equal to the attribute, so it is not saved, and on the next load the field starts as false. The choice has silently disappeared.

I therefore want one named constant per default, used by both the initialization and the attribute. Attribute arguments must be compile-time constants, which bool and enum constants satisfy, and private constants of the class are accessible to attributes on its own members. Keeping them private also means the class offers nothing extra to the outside. The alternative of reading the attribute back through reflection during initialization would be heavier and slower for no benefit.

Inside this class DateOnError and ShowDropDown are both property names and type names. In the position of a constant's type only the type can be meant, so the short name is fine there, and I keep the fully qualified form on the right-hand side as the present code does. The values reaching DefaultValue are still the same enum members and the same true, so what a designer compares against does not move.

The second repetition is in the setters. DateOnError, ShowToday and ShowClear each compare the field with the incoming value, store it when it differs, and call MessageCenter.RaiseChanged with the property name. Only the field and the name vary. One private generic method taking the field by reference, the value and the name covers all three, and each setter becomes a single call.

The order within that method is important: the field has to be written before the notice is raised, so that anything reacting to the notice and reading the property sees the fresh value. The present setters do it in that order and I keep it. I also keep the early exit on an equal value, since raising a notice for an unchanged setting would be a visible difference.

The != operator is not available on an unconstrained type parameter, so the shared method uses object.Equals. For bool and for an enum this gives the same answer as the operator. It boxes the two values, which is harmless for a property set from a designer or from setup code, and it avoids an extra import for a comparer. With ShowToday at true, assigning false today stores false and raises one notice named ShowToday, and assigning false again raises nothing. Through the shared method the same two assignments give one notice and then none.

The property names remain string literals at the call sites. Deriving them automatically would depend on newer language or framework features, and I have no reason to assume those here. The literals are the same three as before, so whatever matches on them keeps working. ShowDropDown and TextEditStyle simply forward to the base class, so for those two only the attribute needs attention and their accessors are left alone.

The third repetition concerns culture. DefaultFormatString and DefaultFormat each walk from CultureInfo.CurrentCulture to DateTimeFormat. If DefaultFormat is declared with the concrete DateTimeFormatInfo type, DefaultFormatString can take ShortDatePattern from it, and the source of the culture appears once. DateTimeFormatInfo implements IFormatProvider, so the narrower type is compatible: DateEdit assigns the property to a format variable and the month captions in DateDecorator pass it to ToString, and both accept it. Both properties still read the culture on each call, so the existing comment about a changed thread culture remains true.

In GetDisplayTextCore the value is tested with is and then converted with as, which asks the same question twice, and the main path sits one level deeper than it needs to. Converting once and returning the plain ToString text when the result is null says the same thing flatly. The empty-format test also becomes string.IsNullOrEmpty, which is precisely the existing check for null or zero length. A format made only of spaces is still not treated as empty, and I would not widen that here.

Take the date 5 March 2024 with no format provider and an empty format string under en-US. The present lines fill in the culture's date format and its short date pattern and return 3/5/2024. The rearranged lines fill in the same two fallbacks and return the same text. For the string n/a, the present code fails the type test and falls through to ToString, giving n/a; the rearranged code gets null from the conversion and returns n/a immediately. The branch for a custom provider runs ahead of all this and is not affected.

I considered making the shared setter method protected, or moving it to the base class so that sibling editors could use it. That would commit other classes to a contract nobody has asked for, and the base probably has conventions of its own that would need checking first. A private method solves the repetition in this class and can be promoted later if the need is real. It does not change how a derived class may write to the protected fields.

Tests should pin down behaviour rather than structure. A freshly created instance should report, for each of the five properties, the same value as its DefaultValue attribute, which guards the pairing directly. Each of the three notifying properties should raise exactly one notice with its own name on a real change and none on a repeated value. For display text, I would check a date with an empty format, a date with an explicit format such as yyyy-MM-dd, and a plain string, with the thread culture fixed so the expected text does not depend on the machine.

@@ -38,6 +38,15 @@
 	/// </summary>
 	[ToolboxItem(false), DesignTimeVisible(false)]
 	public class PersistentDateEdit : PersistentPopup {
+		// Initial values of the settings. InitializeComponent and the DefaultValue attributes both
+		// take them from here: a property equal to its DefaultValue is not saved by the designer,
+		// so a different initial value would replace the user's choice on the next load.
+		const bool DefaultShowToday = true;
+		const bool DefaultShowClear = true;
+		const DateOnError DefaultDateOnError = DevExpress.XtraEditors.Controls.DateOnError.Undo;
+		const ShowDropDown DefaultShowDropDown = DevExpress.XtraEditors.Controls.ShowDropDown.Never;
+		const DevExpress.XtraEditors.Controls.TextEditStyles DefaultTextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.Standard;
+
 		/// <summary>
 		/// Specifies whether the 'Today' tab has to be shown.
 		/// </summary>
@@ -58,24 +67,19 @@
 			base.InitializeComponent();
 			LockTextEditStyle = false;
 			ClassNameCore = "DateEdit";
-			textEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.Standard;
-			ShowDropDown = DevExpress.XtraEditors.Controls.ShowDropDown.Never;
-			showToday = true;
-			showClear = true;
-			dateOnError = DevExpress.XtraEditors.Controls.DateOnError.Undo;
+			textEditStyle = DefaultTextEditStyle;
+			ShowDropDown = DefaultShowDropDown;
+			showToday = DefaultShowToday;
+			showClear = DefaultShowClear;
+			dateOnError = DefaultDateOnError;
 		}
 		/// <summary>
 		/// Gets or sets if the date value may be cancelled or converted to the closest valid one when a user tries to enter an incorrect date.
 		/// </summary>
-		[DefaultValue(DevExpress.XtraEditors.Controls.DateOnError.Undo), Localizable(true)]
+		[DefaultValue(DefaultDateOnError), Localizable(true)]
 		public DateOnError DateOnError {
 			get { return dateOnError; }
-			set {
-				if(dateOnError != value) {
-					dateOnError = value;
-					MessageCenter.RaiseChanged(this, "DateOnError");
-				}
-			}
+			set { ChangeSetting(ref dateOnError, value, "DateOnError"); }
 		}
 		/// <summary>
 		/// Creates an editor instance.
@@ -112,20 +116,15 @@
 		/// <summary>
 		/// Gets or sets whether to use the 'Today' button which allows users to enter the current date.
 		/// </summary>
-		[DefaultValue(true), Localizable(true)]
+		[DefaultValue(DefaultShowToday), Localizable(true)]
 		public bool ShowToday {
 			get { return showToday; }
-			set {
-				if(showToday != value) {
-					showToday = value;
-					MessageCenter.RaiseChanged(this, "ShowToday");
-				}
-			}
+			set { ChangeSetting(ref showToday, value, "ShowToday"); }
 		}
 		/// <summary>
 		/// Gets or sets the button's behavior: shows the button with an associated drop-down window on clicking or using Alt+Down arrow keys. On mouse-hover, the drop-down window can be opened automatically. This property is not supported by the PersistentDateEdit class.
 		/// </summary>
-		[DefaultValue(DevExpress.XtraEditors.Controls.ShowDropDown.Never)]
+		[DefaultValue(DefaultShowDropDown)]
 		public override ShowDropDown ShowDropDown {
 			get { return base.ShowDropDown; }
 			set { base.ShowDropDown = value; }
@@ -133,7 +132,7 @@
 		/// <summary>
 		/// Gets or sets the text box style of this edit instance. This property is not supported by the PersistentDateEdit class.
 		/// </summary>
-		[Browsable(true), DefaultValue(DevExpress.XtraEditors.Controls.TextEditStyles.Standard)]
+		[Browsable(true), DefaultValue(DefaultTextEditStyle)]
 		public override DevExpress.XtraEditors.Controls.TextEditStyles TextEditStyle {
 			get { return base.TextEditStyle; }
 			set { base.TextEditStyle = value; }
@@ -150,22 +149,30 @@
 		/// <summary>
 		/// Gets or sets whether to use the 'Clear' button which allows users to clear the current value.
 		/// </summary>
-		[DefaultValue(true), Localizable(true)]
+		[DefaultValue(DefaultShowClear), Localizable(true)]
 		public bool ShowClear {
 			get { return showClear; }
-			set {
-				if(showClear != value) {
-					showClear = value;
-					MessageCenter.RaiseChanged(this, "ShowClear");
-				}
-			}
+			set { ChangeSetting(ref showClear, value, "ShowClear"); }
+		}
+		/// <summary>
+		/// Stores a new value of a setting and then raises the change notice for it. An equal value
+		/// is ignored, so writing the same value again raises nothing.
+		/// </summary>
+		/// <typeparam name="T">The type of the setting.</typeparam>
+		/// <param name="field">The field that holds the setting.</param>
+		/// <param name="value">The value to store.</param>
+		/// <param name="propertyName">The name of the property to report as changed.</param>
+		void ChangeSetting<T>(ref T field, T value, string propertyName) {
+			if(object.Equals(field, value)) return;
+			field = value;
+			MessageCenter.RaiseChanged(this, propertyName);
 		}
 		/// <summary>
 		/// Read anew on every call, so a change of the thread culture alters display text without
 		/// changing any saved setting.
 		/// </summary>
-		internal string DefaultFormatString { get { return CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern; } }
-		internal IFormatProvider DefaultFormat { get { return CultureInfo.CurrentCulture.DateTimeFormat; } }
+		internal string DefaultFormatString { get { return DefaultFormat.ShortDatePattern; } }
+		internal DateTimeFormatInfo DefaultFormat { get { return CultureInfo.CurrentCulture.DateTimeFormat; } }
 		/// <summary>
 		/// Returns the textual representation of an objevt using a specified format.
 		/// </summary>
@@ -181,17 +188,15 @@
 			// A custom provider takes over entirely, so the culture short-date fallback below is
 			// skipped.
 			if (customFormat != null) return base.GetDisplayTextCore(val, format, customFormat, formatString);
-			if(val is IFormattable) {
-				IFormattable form = val as IFormattable;
-				if(format == null) format = DefaultFormat;
-				// An empty format falls back to the current culture's short date pattern; under
-				// en-US a date then reads as M/d/yyyy, for example 3/5/2024.
-				if(formatString == null || formatString.Length == 0) formatString = DefaultFormatString;
-				return form.ToString(formatString, format);
-			}
+			IFormattable form = val as IFormattable;
 			// Values that cannot take a format string, such as strings, are shown as their plain
 			// ToString text.
-			return val.ToString();
+			if(form == null) return val.ToString();
+			if(format == null) format = DefaultFormat;
+			// An empty format falls back to the current culture's short date pattern; under
+			// en-US a date then reads as M/d/yyyy, for example 3/5/2024.
+			if(string.IsNullOrEmpty(formatString)) formatString = DefaultFormatString;
+			return form.ToString(formatString, format);
 		}
 	}
 }
